The job list returned by a successful call trusts the ArraySize figure in the device's reply rather than the Job elements the reply actually carries. If the device reports more jobs than it sends, the caller gets blank trailing jobs that look like real ones. If it reports fewer, the whole list is thrown away with -7. A failed parse also leaves the caller's output half overwritten with partial data.

The caller should get exactly the jobs present in the reply, with ArraySize matching them. After any failure, the caller's output should be exactly as it was passed in.

Today GetResponseToObject reads ArraySize from the reply first and writes it straight into OutData.JobList.ArraySize. It allocates OutData.JobList.Job and OutData.JobParaInf.Job with that length. Then it walks every node matched by //JobList/Job and writes fields into Job[JobCount] one statement at a time. The device's count and the elements it actually sends are two independent facts. Nothing reconciles them, and the count wins.

The comments already describe both failure directions. With fewer Job elements than ArraySize, the trailing entries "stay as allocated". They are default-valued cJob entries with JobID 0, empty strings and whatever the enum defaults are. Execute still returns -1, so a caller iterating up to ArraySize treats them as real jobs. With more Job elements than ArraySize, the write past the end throws and the catch turns it into false, so Execute returns -7. That discards every job the reply did deliver. A negative ArraySize also throws at allocation and gives -7, even if well-formed jobs follow.

The second weakness is when OutData is touched. The size and both new arrays are stored in OutData before the first Job node is read. Every field is then written directly into the caller's structure. When anything throws part way through, such as an index overflow, a converter that rejects a text value or a malformed number, GetResponseToObject returns false. By then OutData already holds the new ArraySize and a freshly allocated array, partially filled. The caller's previous list is gone, and what replaces it is not a list the device sent.

Take a reply with ArraySize 1 and two Job elements, JobID 10 and 11. Under the present code, OutData.JobList.ArraySize becomes 1 and Job gets one slot holding JobID 10. The write to Job[1] throws, and Execute returns -7 with OutData carrying that one-job fragment. Under the new code the two nodes are counted first and both arrays get length 2. Both jobs are read, ArraySize becomes 2, and Execute returns -1 with JobIDs 10 and 11. A mismatch note goes to the debug output.

Take another reply with ArraySize 3 and two Job elements. Today Execute returns -1, ArraySize is 3, and Job[2] is a blank default entry. Under the new code ArraySize is 2, both arrays have length 2, and there is no phantom third job.

I treat the Job elements as the source of truth. The count of matched nodes sizes both arrays, and OutData.JobList.ArraySize is set to that count. Callers that loop to ArraySize or to the array length see the same number, as they do today when the device is consistent. I considered the alternative the current code hints at, which is keeping ArraySize authoritative and simply stopping at it or skipping the overflow. That still hands back blank entries in the short case and silently drops delivered jobs in the long case. The other option was allocating the larger of the two. That keeps the blank entries too. Neither gives the caller a list that matches the reply.

I still read ArraySize from the reply, for two reasons. Today a reply whose ArraySize cannot be read through GetNodeShort fails the parse, and I do not want to loosen that without reason. The reported value is also useful for spotting a device that miscounts, so a disagreement is written to the debug output next to the exception output the method already produces. It no longer sizes anything. A negative reported size therefore stops being fatal when the Job elements themselves parse, and the task does not name that change.

To make the parse all-or-nothing, both arrays are built as locals. The per-job fields are read into a cJob value, and OutData receives the size and both arrays only after the loop finishes. Existing code indexes into new cJob[n] and assigns nested fields such as KindOfJob.JobDetail.SendMode directly. That only works if cJob and its nested parts are value types with plain fields, so building a local cJob and storing it in the array probably behaves identically. Moving the field reads into a private static helper that takes the Job node and returns the filled cJob keeps the loop short. It also makes clear that a throw inside it aborts the whole parse before OutData is written. The field list, paths, converters and their order stay exactly as they are. Only the target changes from the OutData array slot to the local value.

The JobParaInf handling keeps its current semantics. It is a plain text search of the node's inner XML for "<PaperOutput", and on a match it writes the converter's result for the literal "1", inside a try that swallows everything. The only difference is that the write goes to the local ParaJobArray array, committed together with the rest. I am deliberately not changing the literal. That is a separate question about what the field is meant to carry.

The number of Job elements is an int, while ArraySize is filled from GetNodeShort and so is probably a short. I convert with a checked cast. A reply with more than short.MaxValue jobs then throws inside the try and returns false before OutData is touched, instead of wrapping to a negative size. The cast result is computed before the arrays are allocated. I use it for the array lengths and for ArraySize, so the two cannot disagree.

Execute needs no logic change. It already maps a false result to -7, and a NACK or a transport exception returns before GetResponseToObject runs, so OutData was never touched on those paths. The comments there and in the file header describe the old sizing and the failure modes. I will update them so they state that OutData changes only on -1 and that the arrays follow the Job elements. The comment inside GetResponseToObject listing "more Job elements than ArraySize" as a failure cause becomes false and has to go.

Edge cases: a reply with ArraySize 0 and no Job elements gives two zero-length arrays and ArraySize 0, as today. A reply whose ArraySize element is unreadable still fails as it does now. A Job element whose JobType text the converter rejects now leaves the caller's earlier list intact, where today it leaves a truncated one. The index JobCount can no longer run past the arrays, because they are sized from the same node list the loop walks. The document is not modified between counting and iterating.

Callers that drive Execute with an offset list of one job and expect -1, or that expect -4 for a NACK, keep those return codes. The change only affects how the ACK payload is unpacked.

Tests should pin the two mismatch directions. ArraySize 1 with two jobs should return -1 with both JobIDs and ArraySize 2. ArraySize 3 with two jobs should return -1 with array length 2. A reply with a malformed job in second position should return -7 with OutData.JobList.Job still the same array reference the caller passed in. A consistent reply should produce field-for-field the same jobs as before, including the JobParaInf PaperOutput value for a job that carries a PaperOutput element.

@@ -2,10 +2,12 @@
  * Requests the device's job list for one job type and an optional range condition, then unpacks
  * the reply into cGetJobListOPData. Execute turns the caller's ObtainCondition into an XML
  * fragment, inserts it with the auth key and job type into the request, sends it through m_Req and
- * logs both directions. On an ACK, GetResponseToObject sizes the output arrays from the reply's
- * ArraySize and fills one cJob per Job element, converting text fields to enums through
- * CEnumConverter. Results come back as -1, -4 or -7, with the raw reply in m_Response and any NACK
- * fault in m_Fault.
+ * logs both directions. On an ACK, GetResponseToObject reads one cJob per Job element the reply
+ * actually carries, converting text fields to enums through CEnumConverter, into arrays sized by
+ * that number of elements; the reply's ArraySize is only compared against it. The jobs reach
+ * cGetJobListOPData only once every one of them has been read, so a failed parse leaves the
+ * caller's data as it was. Results come back as -1, -4 or -7, with the raw reply in m_Response and
+ * any NACK fault in m_Fault.
  */
 using System;
 using System.Xml;
@@ -114,10 +116,11 @@
                 SoapInnerBase.xmllog("AppReqGetJobList Response", response);
 
                 // -1 when the ACK parses, -4 on a NACK, -7 when GetResponseToObject returns false
-                // or anything in the try throws.
+                // or anything in the try throws. OutData is changed only on the -1 path.
                 if (CMessageUtility.IsAck(response, objInnerBase.m_MessageNamespace) == true)
                 { // ACKの場合
-                    // A job list that fails to parse returns -7, as an exception would.
+                    // A job list that fails to parse returns -7, as an exception would, and leaves
+                    // OutData as the caller passed it.
                     if (!GetResponseToObject(response, objInnerBase.m_MessageNamespace, ref OutData))
                     {
                         SoapInnerBase.log("Get_Job_List", false);
@@ -154,8 +157,9 @@
         /// <returns>変換結果</returns>
         private bool GetResponseToObject(string xmlMessage, string MessageNamespace, ref cGetJobListOPData OutData)
         {
-            // Returns true once every Job element has been copied, and false on any exception,
-            // such as malformed XML, more Job elements than ArraySize, or a helper that throws.
+            // Returns true once every Job element has been read and the results stored in
+            // OutData, and false on any exception, such as malformed XML or a helper that throws.
+            // OutData is written only on the true path.
             XmlDocument xmlDoc = new XmlDocument();
             try
             {
@@ -164,102 +168,42 @@
                 XmlNamespaceManager nsManager = new XmlNamespaceManager(xmlDoc.NameTable);
                 nsManager.AddNamespace("m", MessageNamespace);
 
-                // ArraySize from the reply sets the length of both output arrays, while the Job
-                // elements themselves are counted only by the loop below. A negative size makes
-                // the allocation throw, which is caught and gives false.
-                OutData.JobList.ArraySize = CMessageUtility.GetNodeShort(xmlDoc, nsManager, "/JobList/ArraySize");
-                OutData.JobList.Job = new cJob[OutData.JobList.ArraySize];
-                // JobParaInf.Job gets a separate array of the same length; only its PaperOutput
-                // field is written below.
-                OutData.JobParaInf.Job = new cJob[OutData.JobList.ArraySize];
+                // The Job elements themselves decide how many jobs come back. ArraySize from the
+                // reply is still read, but only to note a disagreement on the debug output; a
+                // reported size that is too large, too small or negative no longer sizes the
+                // arrays.
+                short ReportedSize = CMessageUtility.GetNodeShort(xmlDoc, nsManager, "/JobList/ArraySize");
 
                 XmlNodeList nodelist;
                 // The leading // matches JobList/Job at any depth in the reply, in document order,
                 // and that order sets each job's index.
                 nodelist = xmlDoc.SelectNodes("//JobList/Job", nsManager);
 
-                // Index into both arrays. If the reply holds more Job elements than ArraySize
-                // says, the write past the end throws and the whole parse returns false; if it
-                // holds fewer, the trailing entries stay as allocated.
+                // The checked cast makes a list too long for ArraySize throw, which gives false
+                // before anything reaches OutData.
+                short ElementCount = checked((short)nodelist.Count);
+                if (ReportedSize != ElementCount)
+                {
+                    Debug.WriteLine(string.Format(
+                        "Get_Job_List: ArraySize {0} differs from {1} Job elements",
+                        ReportedSize,
+                        ElementCount));
+                }
+
+                // Both arrays are built locally and handed to OutData only after the loop, so a
+                // failure part way through leaves the caller's previous job list in place.
+                // JobParaInf gets a separate array of the same length; only its PaperOutput
+                // field is written below.
+                cJob[] JobArray = new cJob[ElementCount];
+                cJob[] ParaJobArray = new cJob[ElementCount];
+
+                // Index into both arrays; they are sized from the same node list, so it cannot
+                // run past their end.
                 int JobCount = 0;
                 foreach (XmlNode node in nodelist)
                 {
-                    // Every field is read through a helper with a path relative to the current Job
-                    // node; text that maps to an enum goes through CEnumConverter, and the
-                    // SendMode converter serves SubSendMode too.
-                    OutData.JobList.Job[JobCount].JobID = CMessageUtility.GetNodeItemLong(node, "/JobID");
-                    OutData.JobList.Job[JobCount].KindOfJob.JobType =
-                        CEnumConverter.StrToComJobType(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobType"));
-                    OutData.JobList.Job[JobCount].KindOfJob.JobDetail.SendMode =
-                        CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SendMode"));
-                    OutData.JobList.Job[JobCount].KindOfJob.JobDetail.SubSendMode =
-                        CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SubSendMode"));
-                    OutData.JobList.Job[JobCount].KindOfJob.JobDetail.LockJob =
-                        CMessageUtility.GetNodeItemBool(node, "/KindOfJob/JobDetail/LockJob");
-                    OutData.JobList.Job[JobCount].KindOfJob.JobDetail.DriverJobID =
-                        CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/DriverJobID");
-                    OutData.JobList.Job[JobCount].KindOfJob.JobDetail.SessionId =
-                        CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SessionId");
-                    OutData.JobList.Job[JobCount].JobCommonMode.UserName =
-                        CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/UserName");
-                    OutData.JobList.Job[JobCount].JobCommonMode.JobName =
-                        CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/JobName");
-                    OutData.JobList.Job[JobCount].JobCommonMode.ServerName =
-                        CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/ServerName");
-                    OutData.JobList.Job[JobCount].JobCommonMode.TransactionNo =
-                        CMessageUtility.GetNodeItemLong(node, "/JobCommonMode/TransactionNo");
-                    OutData.JobList.Job[JobCount].JobCommonMode.TrackInfo =
-                        CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/TrackInfo");
-                    // Create and estimated end times are read field by field as shorts, year down
-                    // to minute, with no seconds.
-                    OutData.JobList.Job[JobCount].JobTime.CreateTime.Year =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Year");
-                    OutData.JobList.Job[JobCount].JobTime.CreateTime.Month =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Month");
-                    OutData.JobList.Job[JobCount].JobTime.CreateTime.Day =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Day");
-                    OutData.JobList.Job[JobCount].JobTime.CreateTime.Hour =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Hour");
-                    OutData.JobList.Job[JobCount].JobTime.CreateTime.Minute =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Minute");
-                    OutData.JobList.Job[JobCount].JobTime.EstimateEndTime.Year =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Year");
-                    OutData.JobList.Job[JobCount].JobTime.EstimateEndTime.Month =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Month");
-                    OutData.JobList.Job[JobCount].JobTime.EstimateEndTime.Day =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Day");
-                    OutData.JobList.Job[JobCount].JobTime.EstimateEndTime.Hour =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Hour");
-                    OutData.JobList.Job[JobCount].JobTime.EstimateEndTime.Minute =
-                        CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Minute");
-                    // Status, output tray, line and destination kind arrive as text and are
-                    // converted to enums on these lines.
-                    OutData.JobList.Job[JobCount].JobStatus.Status =
-                        CEnumConverter.StrToComJobStatus(CMessageUtility.GetNodeItemStr(node, "/JobStatus/Status"));
-                    OutData.JobList.Job[JobCount].JobNumber.CopyNumber =
-                        CMessageUtility.GetNodeItemShort(node, "/JobNumber/CopyNumber");
-                    OutData.JobList.Job[JobCount].JobNumber.DocumentNumber =
-                        CMessageUtility.GetNodeItemShort(node, "/JobNumber/DocumentNumber");
-                    OutData.JobList.Job[JobCount].WithPrint.Enable =
-                        CEnumConverter.StrToComOnOffEnabled(CMessageUtility.GetNodeItemStr(node, "/WithPrint/Enable"));
-                    OutData.JobList.Job[JobCount].PaperOutput =
-                        CEnumConverter.StrToComOutputTrayID(CMessageUtility.GetNodeItemStr(node, "/PaperOutput"));
-                    OutData.JobList.Job[JobCount].Line =
-                        CEnumConverter.StrToJobLine(CMessageUtility.GetNodeItemStr(node, "/Line"));
-                    // The destination block mixes ints, text and a bool, each read from its own
-                    // child path under SendDestination.
-                    OutData.JobList.Job[JobCount].SendDestination.Kind =
-                        CEnumConverter.StrToSendDestinationKind(CMessageUtility.GetNodeItemStr(node, "/SendDestination/Kind"));
-                    OutData.JobList.Job[JobCount].SendDestination.TargetNo =
-                        CMessageUtility.GetNodeItemInt(node, "/SendDestination/TargetNo");
-                    OutData.JobList.Job[JobCount].SendDestination.TempInfo =
-                        CMessageUtility.GetNodeItemStr(node, "/SendDestination/TempInfo");
-                    OutData.JobList.Job[JobCount].SendDestination.TargetNum =
-                        CMessageUtility.GetNodeItemInt(node, "/SendDestination/TargetNum");
-                    OutData.JobList.Job[JobCount].SendDestination.DirectAddress =
-                        CMessageUtility.GetNodeItemStr(node, "/SendDestination/DirectAddress");
-                    OutData.JobList.Job[JobCount].SendDestination.MultiDestination =
-                        CMessageUtility.GetNodeItemBool(node, "/SendDestination/MultiDestination");
+                    JobArray[JobCount] = ReadJob(node);
+
                     // This inner try swallows any exception, so a failure here leaves the job's
                     // other fields and the loop unaffected.
                     try
@@ -269,7 +213,7 @@
                         // "1".
                         if (node.InnerXml.Contains("<PaperOutput"))
                         {
-                            OutData.JobParaInf.Job[JobCount].PaperOutput =
+                            ParaJobArray[JobCount].PaperOutput =
                                 CEnumConverter.StrToComOutputTrayID("1");
                         }
                     }
@@ -277,10 +221,14 @@
                     {
                     }
 
-                    // Advanced only after all fields are set, so it equals the number of Job
-                    // elements fully processed.
                     JobCount++;
                 }
+
+                // Every job has been read; only now does OutData change, and ArraySize matches
+                // the arrays handed over.
+                OutData.JobList.ArraySize = ElementCount;
+                OutData.JobList.Job = JobArray;
+                OutData.JobParaInf.Job = ParaJobArray;
 
                 return true;
             }
@@ -293,6 +241,94 @@
             }
         }
 
+        /// <summary>
+        /// Job要素を構造体に変換する
+        /// </summary>
+        /// <param name="node">Job要素</param>
+        /// <returns>変換結果</returns>
+        private static cJob ReadJob(XmlNode node)
+        {
+            // Every field is read through a helper with a path relative to the Job node; text
+            // that maps to an enum goes through CEnumConverter, and the SendMode converter serves
+            // SubSendMode too. Any exception reaches GetResponseToObject, which returns false.
+            cJob job = new cJob();
+            job.JobID = CMessageUtility.GetNodeItemLong(node, "/JobID");
+            job.KindOfJob.JobType =
+                CEnumConverter.StrToComJobType(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobType"));
+            job.KindOfJob.JobDetail.SendMode =
+                CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SendMode"));
+            job.KindOfJob.JobDetail.SubSendMode =
+                CEnumConverter.StrToComSendMode(CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SubSendMode"));
+            job.KindOfJob.JobDetail.LockJob =
+                CMessageUtility.GetNodeItemBool(node, "/KindOfJob/JobDetail/LockJob");
+            job.KindOfJob.JobDetail.DriverJobID =
+                CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/DriverJobID");
+            job.KindOfJob.JobDetail.SessionId =
+                CMessageUtility.GetNodeItemStr(node, "/KindOfJob/JobDetail/SessionId");
+            job.JobCommonMode.UserName =
+                CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/UserName");
+            job.JobCommonMode.JobName =
+                CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/JobName");
+            job.JobCommonMode.ServerName =
+                CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/ServerName");
+            job.JobCommonMode.TransactionNo =
+                CMessageUtility.GetNodeItemLong(node, "/JobCommonMode/TransactionNo");
+            job.JobCommonMode.TrackInfo =
+                CMessageUtility.GetNodeItemStr(node, "/JobCommonMode/TrackInfo");
+            // Create and estimated end times are read field by field as shorts, year down to
+            // minute, with no seconds.
+            job.JobTime.CreateTime.Year =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Year");
+            job.JobTime.CreateTime.Month =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Month");
+            job.JobTime.CreateTime.Day =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Day");
+            job.JobTime.CreateTime.Hour =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Hour");
+            job.JobTime.CreateTime.Minute =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/CreateTime/Minute");
+            job.JobTime.EstimateEndTime.Year =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Year");
+            job.JobTime.EstimateEndTime.Month =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Month");
+            job.JobTime.EstimateEndTime.Day =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Day");
+            job.JobTime.EstimateEndTime.Hour =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Hour");
+            job.JobTime.EstimateEndTime.Minute =
+                CMessageUtility.GetNodeItemShort(node, "/JobTime/EstimateEndTime/Minute");
+            // Status, output tray, line and destination kind arrive as text and are converted to
+            // enums on these lines.
+            job.JobStatus.Status =
+                CEnumConverter.StrToComJobStatus(CMessageUtility.GetNodeItemStr(node, "/JobStatus/Status"));
+            job.JobNumber.CopyNumber =
+                CMessageUtility.GetNodeItemShort(node, "/JobNumber/CopyNumber");
+            job.JobNumber.DocumentNumber =
+                CMessageUtility.GetNodeItemShort(node, "/JobNumber/DocumentNumber");
+            job.WithPrint.Enable =
+                CEnumConverter.StrToComOnOffEnabled(CMessageUtility.GetNodeItemStr(node, "/WithPrint/Enable"));
+            job.PaperOutput =
+                CEnumConverter.StrToComOutputTrayID(CMessageUtility.GetNodeItemStr(node, "/PaperOutput"));
+            job.Line =
+                CEnumConverter.StrToJobLine(CMessageUtility.GetNodeItemStr(node, "/Line"));
+            // The destination block mixes ints, text and a bool, each read from its own child
+            // path under SendDestination.
+            job.SendDestination.Kind =
+                CEnumConverter.StrToSendDestinationKind(CMessageUtility.GetNodeItemStr(node, "/SendDestination/Kind"));
+            job.SendDestination.TargetNo =
+                CMessageUtility.GetNodeItemInt(node, "/SendDestination/TargetNo");
+            job.SendDestination.TempInfo =
+                CMessageUtility.GetNodeItemStr(node, "/SendDestination/TempInfo");
+            job.SendDestination.TargetNum =
+                CMessageUtility.GetNodeItemInt(node, "/SendDestination/TargetNum");
+            job.SendDestination.DirectAddress =
+                CMessageUtility.GetNodeItemStr(node, "/SendDestination/DirectAddress");
+            job.SendDestination.MultiDestination =
+                CMessageUtility.GetNodeItemBool(node, "/SendDestination/MultiDestination");
+
+            return job;
+        }
+
 
     }
 }
